Some species data loads with its smallest count above its largest. A herd written as [30, 40] ends up as at least 30 and at most 24, and a drop written as [-3, -1] as at least 0 and at most -1. A drop given as a plain number, such as 3, is also not honoured, although a herd size may be written that way.

Herd and drop ranges should always load in order and within their limits, a plain number should mean exactly that many drops, and authors should be warned when a written count is altered. Valid ranges must load as they do today.

Two parts of a species' data describe a count as a pair: the herd size under "group" and each entry under "drops". Both are read by hand-written arithmetic, and both pieces of arithmetic can return a pair whose first number is larger than its second. Nothing after them puts the pair back in order, so the species carries an impossible range from the moment it is built.

For herds the cause is the order of the steps. The minimum is raised to at least 1, the maximum is raised to at least the minimum, and only then is the maximum cut to 24. The cap never touches the minimum. With [30, 40] the minimum is 30, the maximum is first 40 and then 24, and the method returns 30 and 24. The single-element form [30] ends the same way, because its maximum starts as 30 and is cut as well.

For drops the slip is smaller but of the same kind. The record gets Mathf.Max(0, min) as its lower count, while the upper count is compared with the raw min, not with the floored one. With [-3, -1] the lower count becomes 0 and the upper is the larger of -3 and -1, which is -1. A negative drop count is an authoring mistake, but the floor at zero shows that the loader means to absorb it, and it only half does.

The third fault sits in the same place. Each drop value is turned straight into an array, so a value of 3 is asked for elements it does not have. A plain number most likely converts to an empty array, and an empty range counts as one, so the author who writes 3 gets 1..1. The herd reader already has a branch for a plain number, which makes the same notation in drops a fair thing to expect.

I want one rule for putting a range in order. FitRange clamps the minimum between a floor and a cap, then clamps the maximum between that already corrected minimum and the same cap. Because the second clamp starts from the result of the first, the pair cannot come out reversed as long as the floor is not above the cap, and the bounds I pass are 1 with 24, 1 with int.MaxValue, and 0 with int.MaxValue. Under this rule [30, 40] and [30] for a herd both give 24..24, and [-3, -1] for a drop gives 0..0.

The smaller alternative is to patch each expression where it stands: cap the herd minimum too, and compare the drop maximum with the floored minimum. That would cure the two inversions, but it leaves two copies of the same ordering logic, and those copies have already gone wrong in two different ways. Swapping a reversed pair is another option I reject. The present drop comment says that a maximum below the minimum is raised to it, and the herd code does the same, so [5, 2] must stay 5..5 and not turn into 2..5.

Reading is kept apart from fitting. ReadRange takes the value, treats an Int or Float as that exact count on both sides, and otherwise reads an array with the existing defaults: 1 when it is empty, and the minimum again when there is only one element. I limit the number case to those two types on purpose. A drop value of some other kind, such as a null or a piece of text, still goes through the array conversion as it does now, so I do not quietly give it a new meaning.

The herd's plain number needs care, because today it has no upper limit: 30 loads as 30..30. That is stated in the method's own comment, so I treat it as intended and pass int.MaxValue as the cap for that branch, with the floor of 1 unchanged. That branch also keeps converting whatever is not an array with AsDouble, as before. It does mean that 30 and [30] still differ, one giving 30..30 and the other 24..24, but at least both are now ranges that can be satisfied.

Correcting a value silently would leave the author wondering why a herd never reaches the size in the data file. So FitRange pushes a warning with the species id, the field or item concerned, the written counts and the loaded ones whenever either side moves. The id is already worked out just before the herd is read, and the speed types already receive it, so handing it to these two readers costs only an extra argument. The warning also fires for corrections that happen today without a word, such as [3, 40] becoming 3..24, or a herd of 0 becoming 1.

Ordinary data is unaffected. A herd of [2, 6] goes through both clamps untouched, a drop of [1, 3] does too, and a drop of [-2, 3] still loads as 0..3, now with a warning. Fractions are still cut off by the cast to int before anything is compared, so a written 2.5 becomes 2 and raises no warning by itself. A drop of [0, 0] stays in the list with zero counts, as it does at present.

The database builds a species by passing its dictionary and fallback id to FromDictionary, and that signature does not change. Only private readers gain a parameter. Code that picks a herd size or rolls a drop probably takes a random number between the two bounds, and what a reversed pair does there still has to be checked; it is safer never to produce one. The comments on the herd and drop properties should state the guarantee, since that is where a reader looks for it.

Tests should go through FromDictionary and pin down the awkward inputs: herds of [30, 40], [30], 30, [5, 2], an empty array and a missing key, and drops of [-3, -1], [-2, 3], [5, 2], [2], an empty array and the plain number 3. The last must give 3..3, and the empty arrays 1..1. A general check that the minimum never exceeds the maximum for either kind is worth having beside the exact values, because that is the property the two readers fail to hold today.

@@ -60,7 +60,8 @@
     /// How much the spine is bent (0..1).
     public float SpineBend { get; init; } = 1f;
 
-    /// What the animal drops: each key an item, its value a [min, max] count.
+    /// What the animal drops: each key an item, its value a [min, max] count or one exact
+    /// number. Loaded counts are never negative, and min is never above max.
     public IReadOnlyList<AnimalDrop> Drops { get; init; } = Array.Empty<AnimalDrop>();
 
     public float JumpHeight { get; init; } = 1.25f;
@@ -130,7 +131,8 @@
     /// The cry this animal makes; empty for the silent ones.
     public string Voice { get; init; } = string.Empty;
 
-    /// Herd size range.
+    /// Herd size range. Loaded sizes are at least one, and the minimum is never above the
+    /// maximum.
     public int GroupMin { get; init; } = 1;
     public int GroupMax { get; init; } = 1;
 
@@ -217,7 +219,7 @@
     public static AnimalSpecies FromDictionary(Dictionary data, string fallbackId) {
         // A missing or empty "id" takes the fallback, and the name then defaults to this id.
         var id = Str(data, "id", fallbackId);
-        var (num, rng) = Group(data);
+        var (num, rng) = Group(data, id);
         var temperament = ParseEnum(data, "temperament", Temperament.Passive);
         // Negative ranges load as zero; an aggro range of zero keeps the animal from counting as a
         // hunter.
@@ -302,7 +304,7 @@
             Clips = ReadStringMap(data, "clips"),
             ClipSources = ReadClipSources(data),
             SpineBend = Mathf.Clamp(Flt(data, "spine_bend", 1f), 0f, 1f),
-            Drops = ReadDrops(data),
+            Drops = ReadDrops(data, id),
             SpeedTypes = ReadSpeedTypes(data, id),
         };
     }
@@ -356,18 +358,17 @@
         return weights;
     }
 
-    /// Read the dictionary {key: [min, max]} which becomes a list of AnimalDrop
-    private static IReadOnlyList<AnimalDrop> ReadDrops(Dictionary data) {
+    /// Read the dictionary {key: [min, max]} or {key: count} which becomes a list of AnimalDrop
+    private static IReadOnlyList<AnimalDrop> ReadDrops(Dictionary data, string id) {
         if (!data.TryGetValue("drops", out var v) || v.VariantType != Variant.Type.Dictionary) return Array.Empty<AnimalDrop>();
         var list = new List<AnimalDrop>();
         var dict = v.AsGodotDictionary();
         foreach (var key in dict.Keys) {
-            var range = dict[key].AsGodotArray();
-            // An empty range counts as one, and a single value means exactly that many. For
-            // example, [2] gives 2..2, and a max below min is raised to min.
-            var min = range.Count > 0 ? (int)range[0].AsDouble() : 1;
-            var max = range.Count > 1 ? (int)range[1].AsDouble() : min;
-            list.Add(new AnimalDrop(key.AsString(), Mathf.Max(0, min), Mathf.Max(min, max)));
+            var item = key.AsString();
+            // Counts start at zero and have no cap. For example, [2] and 2 both give 2..2, and
+            // [-3, -1] gives 0..0.
+            var (min, max) = FitRange(id, $"drops '{item}'", ReadRange(dict[key]), 0, int.MaxValue);
+            list.Add(new AnimalDrop(item, min, max));
         }
         return list;
     }
@@ -423,25 +424,55 @@
     }
 
     /// <summary>
-    /// Herd size: a number, a [min, max] pair (max capped at 24), or one when missing.
-    /// </summary>
-    private static (int, int) Group(Dictionary data)
+    /// Herd size: a number, a [min, max] pair (both held within 1..24), or one when missing.
+    /// </summary>
+    private static (int, int) Group(Dictionary data, string id)
     {
-        // A plain number fixes the herd size with no cap, while an array is raised to at least 1
-        // and its max capped at 24. For example, [3, 40] gives 3..24.
+        // A plain number fixes the herd size with no cap, while both ends of an array are held
+        // within 1..24. For example, [3, 40] gives 3..24 and [30, 40] gives 24..24.
         if (!data.TryGetValue("group", out var v))
         {
             return (1, 1);
         }
         if (v.VariantType != Variant.Type.Array)
         {
-            var n = Mathf.Max(1, (int)v.AsDouble());
+            var n = (int)v.AsDouble();
+            return FitRange(id, "group", (n, n), 1, int.MaxValue);
+        }
+        return FitRange(id, "group", ReadRange(v), 1, 24);
+    }
+
+    /// <summary>
+    /// Reads a count as written, with no limits applied: a number n is n..n, an array is
+    /// [min, max]. A missing max repeats the min, and an empty array counts as one.
+    /// </summary>
+    private static (int Min, int Max) ReadRange(Variant v)
+    {
+        if (v.VariantType is Variant.Type.Int or Variant.Type.Float)
+        {
+            var n = (int)v.AsDouble();
             return (n, n);
         }
         var a = v.AsGodotArray();
-        var num = Mathf.Max(1, a.Count > 0 ? (int)a[0].AsDouble() : 1);
-        var max = Mathf.Max(num, a.Count > 1 ? (int)a[1].AsDouble() : num);
-        return (num, Mathf.Min(max, 24));
+        var min = a.Count > 0 ? (int)a[0].AsDouble() : 1;
+        var max = a.Count > 1 ? (int)a[1].AsDouble() : min;
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Holds a written range within floor..cap and in order; a max below min is raised to min.
+    /// A range that had to change is reported.
+    /// </summary>
+    private static (int Min, int Max) FitRange(string id, string what, (int Min, int Max) written, int floor, int cap)
+    {
+        // The max is fitted against the min already corrected, so the two cannot end up reversed.
+        var min = Mathf.Clamp(written.Min, floor, cap);
+        var max = Mathf.Clamp(written.Max, min, cap);
+        if (min != written.Min || max != written.Max)
+        {
+            GD.PushWarning($"{id}: {what} asks for {written.Min}..{written.Max}; loaded as {min}..{max}");
+        }
+        return (min, max);
     }
 
     /// <summary>
